When KSeF rejects a request and its exceptionDetailList holds several errors, the exception reports only the first. The user fixes that one, sends again and learns of the next. All the errors should appear in Message and KodOpisSzczegoly, in response order and clearly separated, and calling code should be able to read them one by one. Kod, Opis and Szczegoly should describe the first entry that says anything; items that are empty or not objects are passed over. The raw body should serve as description only when no entry brings any text. Single-error messages must read as before.

A KSeF refusal can carry a list of errors under exception.exceptionDetailList, and ZOdpowiedzi takes element zero of it and nothing else. The comment next to that line says so openly: any further entries are ignored. Everything built from the exception afterwards, the Message, KodOpisSzczegoly and the three properties, therefore knows one error at most, however many the server sent.

This matters because the text ends up in front of a person. KsefPobieranie puts KodOpisSzczegoly straight into the sentence that tells the user KSeF rejected the authentication. If the response names two problems and the sentence names one, the user repairs it, tries again and is refused for a reason that was already known the first time.

Take a 400 response whose list has two entries: code 21405 with description "Blad walidacji" and details ["Pole A wymagane"], then code 21001 with description "Zly format" and details ["Pole B"]. Today the Message is "HTTP 400 21405 Blad walidacji Pole A wymagane", and 21001 appears nowhere in the exception. What I want is "HTTP 400 21405 Blad walidacji Pole A wymagane | 21001 Zly format Pole B", with KodOpisSzczegoly giving the same text minus the "HTTP 400" in front.

The cheapest route would be to glue the later entries onto Szczegoly as a string. I don't like it: Szczegoly would then mix the details of the first error with the codes and descriptions of others, and code that wants to react to a particular KSeF code would have to parse it back out. The exception already keeps code, description and details apart, so I keep that separation per entry: a small nested type, Pozycja, holds the three values, and a read-only list, Pozycje, holds the entries.

Once that list exists, it makes sense for it to be the single source. A private constructor takes the entries, builds the message from them and fills Kod, Opis and Szczegoly from the first. The public constructor keeps its signature and its default arguments and wraps its three values in a one-entry list. KsefApiKlient creates the exception directly in several places, for instance with a status of 0 and a code, or with a null code and a fixed description, and each of those calls still compiles and still sets the same properties.

For the text I need a separator. Details are read through Lista from what is usually an array, and a semicolon would be easy to confuse with punctuation inside one error, so I use a vertical bar. Czesci yields the code, description and details of every entry as a flat sequence and puts "|" before each entry except the first. Both Message and KodOpisSzczegoly hand that sequence to Polacz, which skips blank parts, so the two texts cannot drift apart.

The flat sequence also protects the single-error case. With one entry, Polacz receives the same parts in the same order as it does now: the HTTP prefix or null, the code or null, the description, the details. Had I formatted each entry on its own first and joined the results, trimming would run twice and could alter odd texts. This way the wording for one error is the same by construction, and a network error with status 0 still gets no HTTP prefix.

Next is what counts as an entry. Today, if element zero is not an object, firstDetail is null and the code moves on to the status object or the title and detail fields, even when element one is a perfectly good error. I take every object in the list and pass over the rest. An object with no code and no text is left out as well, because otherwise the message would show two bars with nothing between them, and an empty first element would hide the properties of the real error behind it.

The order of the three shapes stays. If the list holds at least one object, the list branch is chosen, even if all its objects turn out empty; in that case no entry is collected and the fallback text is used, which is also what happens today for an empty first object. I deliberately don't let such a response slide through to the status object, since that would be a separate decision about precedence.

The fallback needs care. At present it asks whether the one description and the one details text are blank, and if so uses the start of the body, or the reason phrase. Consider a list with {"exceptionCode":21405} followed by code 21001 with description "Zly format". Today Opis becomes the raw JSON and the Message reads "HTTP 400 21405" followed by that JSON. If I left the condition alone, the user would see the raw JSON and then the second entry again.

So the condition becomes whether any entry has text. For that input the Message is "HTTP 400 21405 | 21001 Zly format", Kod is still 21405, and Opis is null because the first entry has no description. The summary on Opis already says it is set when available, so null is within its contract, but it is a visible difference. When no entry has text, the first one receives the body start or reason phrase as its description and keeps its code; if nothing was collected at all, an empty entry is created to carry it. That also guarantees the private constructor always finds element zero.

I considered capping the number of entries in the message. The body is cut to 500 characters when it serves as a description, but that is an arbitrary blob, whereas these are the errors the user has to fix, and hiding some of them would bring back the very problem in a milder form. I leave the list whole. If a very long list ever proves awkward in the interface, the place that displays it can choose from Pozycje.

The rest of the result is untouched: the OdpowiedzKsef flag is still set on the object returned at the end, and the retry value is passed on as before. The comments do need to follow. The one at the top of the file speaks of the first entry of the list, and the one beside the list says further entries are ignored; both would become false. The new list also requires System.Collections.Generic among the usings.

Tests should pin down the two-entry response with its exact Message and KodOpisSzczegoly, and that Pozycje has two elements in response order while Kod, Opis and Szczegoly match the first. Further cases worth having are a list starting with null or an empty object, the code-only first entry described above, a list in which nothing has text so that the body becomes Opis, and a single entry, a status object and a title/detail body whose messages come out exactly as they do today. One test through the public constructor should confirm that it yields a single entry.

@@ -1,12 +1,13 @@
 /*
  * Turns a failed KSeF HTTP response into an exception. ZOdpowiedzi reads the body as a JSON object
- * and takes code, description and details from one of three shapes, in this order: the first entry
+ * and takes code, description and details from one of three shapes, in this order: every entry
  * of exception.exceptionDetailList, then a status object, then the title/detail fields. When none
  * of these gives any text, the trimmed body, cut to 500 characters, or else the HTTP reason phrase
  * becomes the description. The Retry-After header is turned into whole seconds. Message and
  * KodOpisSzczegoly are built by Polacz, which skips blank parts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
 using System.Linq;
@@ -24,12 +25,19 @@
     public class KsefApiException : Exception
     {
         public KsefApiException(int statusHttp, int? kod, string opis, string szczegoly = null, int? retryAfterSekund = null)
-            : base(Zloz(statusHttp, kod, opis, szczegoly))
+            : this(statusHttp, new List<Pozycja> { new Pozycja(kod, opis, szczegoly) }, retryAfterSekund)
+        {
+        }
+
+        // The list must hold at least one entry. The first one fills Kod, Opis and Szczegoly.
+        private KsefApiException(int statusHttp, List<Pozycja> pozycje, int? retryAfterSekund)
+            : base(Zloz(statusHttp, pozycje))
         {
             StatusHttp = statusHttp;
-            Kod = kod;
-            Opis = opis;
-            Szczegoly = szczegoly;
+            Pozycje = pozycje.AsReadOnly();
+            Kod = pozycje[0].Kod;
+            Opis = pozycje[0].Opis;
+            Szczegoly = pozycje[0].Szczegoly;
             RetryAfterSekund = retryAfterSekund;
         }
 
@@ -45,6 +53,31 @@
         /// <summary>details z odpowiedzi KSeF, gdy dostepny.</summary>
         public string Szczegoly { get; private set; }
 
+        /// <summary>Wszystkie bledy w kolejnosci z odpowiedzi; Kod, Opis i Szczegoly pochodza z pierwszego.</summary>
+        public IReadOnlyList<Pozycja> Pozycje { get; private set; }
+
+        /// <summary>Pojedynczy blad z odpowiedzi KSeF.</summary>
+        public class Pozycja
+        {
+            internal Pozycja(int? kod, string opis, string szczegoly)
+            {
+                Kod = kod;
+                Opis = opis;
+                Szczegoly = szczegoly;
+            }
+
+            public int? Kod { get; private set; }
+
+            public string Opis { get; internal set; }
+
+            public string Szczegoly { get; private set; }
+
+            internal bool MaTekst
+            {
+                get { return !string.IsNullOrWhiteSpace(Opis) || !string.IsNullOrWhiteSpace(Szczegoly); }
+            }
+        }
+
         /// <summary>Naglowek Retry-After w sekundach (backoff przy 429/503).</summary>
         public int? RetryAfterSekund { get; private set; }
 
@@ -61,21 +94,31 @@
             {
                 // Unlike Message, this text leaves out the HTTP status and has only the KSeF code,
                 // description and details.
-                return Polacz(
-                    Kod.HasValue ? Kod.Value.ToString(CultureInfo.InvariantCulture) : null,
-                    Opis,
-                    Szczegoly);
-            }
-        }
-
-        private static string Zloz(int statusHttp, int? kod, string opis, string szczegoly)
+                return Polacz(Czesci(Pozycje).ToArray());
+            }
+        }
+
+        private static IEnumerable<string> Czesci(IReadOnlyList<Pozycja> pozycje)
+        {
+            // Entries are set apart by "|". For example, two entries give
+            // "21405 Opis A | 21001 Opis B". A single entry gets no separator.
+            for (int i = 0; i < pozycje.Count; i++)
+            {
+                if (i > 0)
+                    yield return "|";
+                int? kod = pozycje[i].Kod;
+                yield return kod.HasValue ? kod.Value.ToString(CultureInfo.InvariantCulture) : null;
+                yield return pozycje[i].Opis;
+                yield return pozycje[i].Szczegoly;
+            }
+        }
+
+        private static string Zloz(int statusHttp, List<Pozycja> pozycje)
         {
             // A status of 0 adds no "HTTP" prefix, so a network error's message starts with the
             // code or description.
-            return Polacz(statusHttp > 0 ? "HTTP " + statusHttp.ToString(CultureInfo.InvariantCulture) : null,
-                kod.HasValue ? kod.Value.ToString(CultureInfo.InvariantCulture) : null,
-                opis,
-                szczegoly);
+            string http = statusHttp > 0 ? "HTTP " + statusHttp.ToString(CultureInfo.InvariantCulture) : null;
+            return Polacz(new[] { http }.Concat(Czesci(pozycje)).ToArray());
         }
 
         private static string Polacz(params string[] czesci)
@@ -91,9 +134,7 @@
         internal static KsefApiException ZOdpowiedzi(HttpResponseMessage odpowiedz, string tresc)
         {
             int status = (int)odpowiedz.StatusCode;
-            int? kod = null;
-            string opis = null;
-            string szczegoly = null;
+            var pozycje = new List<Pozycja>();
             bool odpowiedzKsef = false;
 
             JObject json = ObiektJson(tresc);
@@ -103,10 +144,10 @@
                 JArray detailList = exception != null
                     ? exception["exceptionDetailList"] as JArray
                     : null;
-                // Only the first detail entry is read. Any further entries are ignored.
-                JObject firstDetail = detailList != null && detailList.Count > 0
-                    ? detailList[0] as JObject
-                    : null;
+                // Every object in the list is read. Items of any other type are passed over.
+                List<JObject> detale = detailList != null
+                    ? detailList.OfType<JObject>().ToList()
+                    : new List<JObject>();
                 JObject status400 = json["status"] as JObject;
                 // The flag is set as soon as one known shape is present, even if its fields turn
                 // out empty.
@@ -115,32 +156,41 @@
                     json["title"] != null ||
                     json["detail"] != null;
 
-                if (firstDetail != null)
+                if (detale.Count > 0)
                 {
-                    kod = Liczba(firstDetail["exceptionCode"]);
-                    opis = Tekst(firstDetail["exceptionDescription"]);
-                    szczegoly = Lista(firstDetail["details"]);
+                    // Entries with neither a code nor any text are left out.
+                    pozycje.AddRange(detale
+                        .Select(d => new Pozycja(
+                            Liczba(d["exceptionCode"]),
+                            Tekst(d["exceptionDescription"]),
+                            Lista(d["details"])))
+                        .Where(p => p.Kod.HasValue || p.MaTekst));
                 }
                 else if (status400 != null)
                 {
-                    kod = Liczba(status400["code"]);
-                    opis = Tekst(status400["description"]);
-                    szczegoly = Lista(status400["details"]);
+                    pozycje.Add(new Pozycja(
+                        Liczba(status400["code"]),
+                        Tekst(status400["description"]),
+                        Lista(status400["details"])));
                 }
                 else if (json["title"] != null || json["detail"] != null)
                 {
-                    opis = Tekst(json["title"]);
                     // reasonCode is appended after detail with a space between them.
-                    szczegoly = Polacz(Tekst(json["detail"]), Tekst(json["reasonCode"]));
+                    pozycje.Add(new Pozycja(
+                        null,
+                        Tekst(json["title"]),
+                        Polacz(Tekst(json["detail"]), Tekst(json["reasonCode"]))));
                 }
             }
 
-            // This fallback runs only when both description and details are blank. A code on its
+            // This fallback runs only when no entry has a description or details. A code on its
             // own does not stop it.
-            if (string.IsNullOrWhiteSpace(opis) && string.IsNullOrWhiteSpace(szczegoly))
-            {
+            if (!pozycje.Any(p => p.MaTekst))
+            {
+                if (pozycje.Count == 0)
+                    pozycje.Add(new Pozycja(null, null, null));
                 string tekst = Poczatek(tresc);
-                opis = tekst.Length > 0
+                pozycje[0].Opis = tekst.Length > 0
                     ? tekst
                     : odpowiedz.ReasonPhrase;
             }
@@ -155,7 +205,7 @@
                     retryAfter = Math.Max(0, (int)Math.Ceiling((naglowek.Date.Value - DateTimeOffset.UtcNow).TotalSeconds));
             }
 
-            return new KsefApiException(status, kod, opis, szczegoly, retryAfter) { OdpowiedzKsef = odpowiedzKsef };
+            return new KsefApiException(status, pozycje, retryAfter) { OdpowiedzKsef = odpowiedzKsef };
         }
 
         internal static string Lista(JToken lista)
